A consumer that needs both the order book and the trade tape for the same instruments has to make two separate subscription calls on the public socket service. It must repeat the instrument set, the SID and the cancellation token, and work out for itself how to wait for both. Nothing guarantees that the two channels receive the same instruments when the set is a lazy sequence. Please offer a single call that subscribes to both channels with one instrument set, while each channel still reports its own subscription result. Existing implementations and callers must keep working unchanged.

The interface exposes SubscribeToOrderBookAsync and SubscribeToTradeAsync as two independent methods. Their parameters match almost exactly: an IEnumerable of strings for the symbols, a sid, a data handler, a result handler and an optional token. Only the type of the data handler differs. Each returns its own Task, and nothing in the contract ties the two together, so anyone who wants both feeds repeats three of the arguments and has to compose the tasks by hand.

Composing them by hand has a trap. The contract only returns a Task, and whether that task ends once the subscription is accepted or lives as long as the stream depends on the implementation, which still has to be checked. If it is the latter, awaiting the order-book call before making the trade call means the trade subscription never starts while the book is streaming. Starting both calls and then waiting with Task.WhenAll is right under either meaning, so that is the composition I want to provide once.

The second trap is the symbol argument. IEnumerable permits a deferred sequence, and handing the same one to two methods lets each of them walk it separately. Suppose a sequence yields AAA and BBB on its first pass but only AAA on the second, because its source changed in between. If each method enumerates it once, today the order book is subscribed for AAA and BBB and the trade tape only for AAA, with no error. With the new call the sequence is turned into a list first, so both methods receive the same list holding AAA and BBB. That is why System.Linq is needed.

I considered declaring a third member on the interface, which is the obvious place. A plain member would break every class that implements the interface, test doubles included, and a default body would depend on the language version and target framework, which I would have to verify. The operation needs nothing beyond the two existing methods, so an extension method, SubscribeToMarketDataAsync, fits better. It lives in the same namespace as the interface, so code that already imports that namespace to name the interface can call it directly, and no implementer has to change.

For the result callbacks I take two delegates, handleOrderBookResult and handleTradeResult, rather than one shared handler. With a single handler the caller would depend on the result object to say which channel answered, and I do not want to rest the design on that. Someone who does not care can pass the same delegate twice. The two data handlers stay separate because their types differ.

Failure behaviour follows from Task.WhenAll. For an ordinary call with AAA and one valid sid, the order-book method is invoked first, then the trade method, and the returned task completes when both have. If one of the tasks faults, the combined task waits for the other and then faults, and nothing is unsubscribed on the caller's behalf. I leave that decision to the caller. If the trade method were to throw synchronously, the exception would surface straight from the call with the order-book subscription already started; implementations are probably async, which turns that case into a faulted task.

The same token goes to both methods, so one cancellation request reaches both channels, and it stays optional as in the existing signatures. An empty symbol set is passed through as an empty list, leaving its treatment to the implementation just as now. The two existing methods keep their signatures and only gain a remark in their documentation pointing to the combined call, so that someone reading either one finds it.

A test should use a fake service that records its arguments. It should pin down that both methods are called with equal symbols even when the input is a sequence whose second pass differs, that sid and token reach both, and that each result delegate goes to its own channel. It should also give the fake an order-book task that never completes and check that the trade method is still called, and that the returned task stays incomplete until both are done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Connector.CryptoExchanges.Freedom.Models;
@@ -32,6 +33,9 @@
         /// <returns>
         /// Задача подписки.
         /// </returns>
+        /// <remarks>
+        /// Подписка сразу на оба канала: <see cref="SocketPublicServiceExtensions.SubscribeToMarketDataAsync"/>.
+        /// </remarks>
         Task SubscribeToOrderBookAsync(IEnumerable<string> symbols,
             string sid,
             Action<FreedomOrderBook>handleOrderBook,
@@ -58,6 +62,9 @@
         /// <returns>
         /// Задача подписки.
         /// </returns>
+        /// <remarks>
+        /// Подписка сразу на оба канала: <see cref="SocketPublicServiceExtensions.SubscribeToMarketDataAsync"/>.
+        /// </remarks>
         Task SubscribeToTradeAsync(IEnumerable<string> symbols,
             string sid,
             Action<FreedomTrade>handleTrade,
@@ -117,4 +124,54 @@
         /// </summary>
         event Action<TimeSpan> RestoredOrderBookConnection;
     }
+
+    /// <summary>
+    /// Методы расширения для работы с публичным вебсокетом.
+    /// </summary>
+    public static class SocketPublicServiceExtensions
+    {
+        /// <summary>
+        /// Подписка на стакан и ленту сделок по одному набору инструментов.
+        /// </summary>
+        /// <param name="service">
+        /// Сервис публичного вебсокета.
+        /// </param>
+        /// <param name="symbols">
+        /// Наименование подписываемых инструментов.
+        /// </param>
+        /// <param name="sid">
+        /// SID токен для подписки.
+        /// </param>
+        /// <param name="handleOrderBook">
+        /// Делегат для обработки стакана.
+        /// </param>
+        /// <param name="handleTrade">
+        /// Делегат для обработки сделок.
+        /// </param>
+        /// <param name="handleOrderBookResult">
+        /// Делегат для обработки результата подписки на стакан.
+        /// </param>
+        /// <param name="handleTradeResult">
+        /// Делегат для обработки результата подписки на ленту сделок.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Задача, завершающаяся после завершения обеих задач подписки.
+        /// </returns>
+        public static Task SubscribeToMarketDataAsync(this ISocketPublicService service, IEnumerable<string> symbols,
+            string sid,
+            Action<FreedomOrderBook> handleOrderBook,
+            Action<FreedomTrade> handleTrade,
+            Action<FreedomResultInfo> handleOrderBookResult,
+            Action<FreedomResultInfo> handleTradeResult, CancellationToken token = default)
+        {
+            // Оба канала должны получить одинаковый набор инструментов.
+            var symbolList = symbols.ToList();
+            return Task.WhenAll(
+                service.SubscribeToOrderBookAsync(symbolList, sid, handleOrderBook, handleOrderBookResult, token),
+                service.SubscribeToTradeAsync(symbolList, sid, handleTrade, handleTradeResult, token));
+        }
+    }
 }
